Item and booster stock can drift below zero. Equipping an item the player has none of still gives it to the character and drives the stock negative. Removing a booster at zero does the same, so the next one added is swallowed. There is also no proper way to take an item off a character.

Equipping should be refused, with nothing changed, when none is left. Screens should be able to ask beforehand, take an item off, and hear when a character's item changes. An empty item id should mean taking off. A returned item must always go back to the stock. Removing an absent booster should do nothing, and adding one should always leave at least one.

Equipping is meant to be a move: one usage leaves the player's stock and the character holds the item. EquipItemsToPlayerCharacter does both halves today, but neither depends on the other. It puts the id in the character's list first, then walks the stock and runs MaxUsages-- on whatever matches. Nothing asks whether there was a usage to take, so the character gets the item either way.

With numbers: a character holds nothing and the stock entry for item "shield" has MaxUsages 0. Under the present lines the character ends up holding "shield" and the entry goes to -1. If there is no entry at all, the character still gets the item and no count moves. When the player later earns a "shield", the usage added takes -1 to 0, so the reward seems to vanish. With the new lines the first call logs a warning and returns, the entry stays at 0, and the earned one makes it 1.

Boosters have the same fault in a smaller form. RemovePlayerBooster subtracts without a lower bound, so an amount of 0 becomes -1 and is saved. AddBooster then increments to 0 and the player owns nothing after gaining one. I want removal to act only when the amount is above zero, and to save only in that case. From 0, a removal followed by an addition then gives 1 instead of 0.

The check has to come before anything moves, because the present order hands over the item first. I put the rule in CanEquipItem, which EquipItemsToPlayerCharacter itself consults. A screen can ask the same question to grey out a choice, and the answer cannot disagree with what equipping then does. Returning a bool from the equip method would be an alternative, but it answers only after the attempt, and it changes the signature of a virtual method. Keeping void is the quieter choice.

Equipping the item a character already holds needs care. Suppose the character holds "shield" and the stock is 0. Today the held one goes back, making 1, and is taken again, making 0. A plain stock check would refuse this harmless call. So CanEquipItem says yes whenever the character's own list contains the id, and the equip path still returns the held item before taking the new one. The result is 0 and the character still holds "shield", just as now.

The ordinary swap must also come out the same. A character holds "shield" with stock 0 and is given "boots" with stock 2. Present and new lines both end with "shield" at 1, "boots" at 1, and the character holding only "boots". That is the main path, and a test should pin it before anything else.

Taking an item off has no method of its own today. The nearest thing is to pass an empty id, which returns the held item but leaves an empty string in the character's list as if it were an item. I add UnequipItemsFromPlayerCharacter and send null or empty ids there. The held item still goes back and the player is still saved, but the list ends up empty instead of holding a blank. Any reader that takes the first element straight after such a call still has to be checked, though a character that never had an item probably already presents an empty or null list.

Returning goes through one helper, ReturnHeldItems, which both operations use. The present code gives back only inventory[0] and then clears the whole list, so a second id, if a save ever held one, would be lost. Since the clear drops everything, I return everything. Blank ids are skipped, because earlier calls may have stored them and they should not become stock entries.

There is a second leak in the return. The present loop increments a matching stock entry, and if none matches, the held item simply disappears when the list is cleared. AddCollectibleItem already knows how to create a missing entry, with one usage. I move that bump-or-create step into AddItemUsage and call it from both places. The collectible path keeps its results: an existing entry gains one, a new id starts at one. The helper does not save, since each public method that reaches it saves once at the end.

Counts that are already negative in saved data need a decision, and items and boosters differ. An item at -1 most likely means a character is wearing one that was never paid for. When that one comes back, -1 becomes 0, which settles the account; clamping to zero first would hand the player an extra usage. So AddItemUsage does plain arithmetic. A booster has no wearer to give it back, so its negative amount can never settle like that. AddBooster therefore treats anything below zero as zero before adding, and -1 becomes 1.

Refusing has one consequence worth stating. If two characters wear the last "shield" and the last "boots", their items can no longer be exchanged by equipping each directly, because neither is in stock. One has to come off first, which is now possible. The team selection screen sets the team and equips items through this method as a plain statement, so it still compiles. Whether it ever offers an item whose stock is zero still has to be checked, and CanEquipItem is there for it to ask.

For notification I follow the static event pattern this class already uses for lives. One event, OnCharacterItemChanged, carries the character id. I considered separate events for on and off, but a swap would raise both and listeners would redraw twice for one action. I raise it after SavePlayer, so a listener reads the finished state. Taking off raises it only if something actually came off, and a refused equip does not raise it.

The equip method currently reads the character through itself but writes and saves through Ben10GameManager.Instance.Ben10PlayerManager. That property gives the singleton, and callers reach this method through it, so both are the same object in practice. Now that the check, the return and the taking depend on each other, I want all of them on this one instance, so the write and the save go through its own GetPlayerCharacter and SavePlayer.

Tests should cover the refused equip, comparing stock and character list before and after, both for a zero entry and for no entry at all. They should cover re-equipping the held item at stock 0, an empty id, a held item with no stock entry coming back as one usage, and an item at -1 returning to 0. For boosters, removal at 0 must leave 0, removal of an unknown id must do nothing, and adding at -1 must give 1. The event should fire exactly once per successful equip.

@@ -37,6 +37,11 @@
 		/// Triggers when lives have been lost.
 		/// </summary>
 		public static event Action<int> OnLivesLost;
+
+		/// <summary>
+		/// Triggers when the item of a character has been equipped or taken off. Gives the character id.
+		/// </summary>
+		public static event Action<string> OnCharacterItemChanged;
 
 
 
@@ -172,6 +177,11 @@
 			}
 			else
 			{
+				// An amount below zero in saved data counts as none, so the booster added now is
+				// not swallowed.
+				if(playerBooster.Amount < 0)
+					playerBooster.Amount = 0;
+
 				playerBooster.Amount++;
 				Player.Boosters[currentPlayerBoosterIndex] = playerBooster;
 			}
@@ -198,20 +208,7 @@
 					{
 						if(c.Id == itemId)
 						{
-							// Bumps usages for an item already in the inventory; a new id is
-							// added with one usage.
-							if(Player.Inventory.Contains(GetItemInventory(itemId)))
-							{
-								int itemIndex = GetIndexOfItemInventory(itemId);
-								Player.Inventory[itemIndex].MaxUsages++;
-							}
-							else
-							{
-								PlayerCollectibleItemData newItem = new PlayerCollectibleItemData();
-								newItem.Id = itemId;
-								newItem.MaxUsages = 1;
-								Player.Inventory.Add(newItem);
-							}
+							AddItemUsage(itemId);
 						}
 					}
 				}
@@ -319,6 +316,60 @@
 		}
 
 		/// <summary>
+		/// Puts one usage of an item into the stock of the player. It does not save.
+		/// </summary>
+		/// <param name="itemId">The ID of an item</param>
+		protected virtual void AddItemUsage(string itemId)
+		{
+			if(Player.Inventory == null)
+				Player.Inventory = new List<PlayerCollectibleItemData>();
+
+			// Bumps usages for an item already in the inventory; a new id is added with one usage.
+			PlayerCollectibleItemData item = GetItemInventory(itemId);
+			if(item != null)
+			{
+				// A stock below zero is not reset here: it stands for items still held by
+				// characters, and it settles as they come back.
+				item.MaxUsages++;
+			}
+			else
+			{
+				item = new PlayerCollectibleItemData();
+				item.Id = itemId;
+				item.MaxUsages = 1;
+				Player.Inventory.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Moves everything a character holds back to the stock of the player. It does not save.
+		/// </summary>
+		/// <returns><c>true</c>, if any item went back, <c>false</c> otherwise.</returns>
+		/// <param name="characterId">Character identifier.</param>
+		protected virtual bool ReturnHeldItems(string characterId)
+		{
+			bool returned = false;
+			List<string> inventory = GetPlayerCharacter(characterId).Inventory;
+
+			if(inventory != null)
+			{
+				foreach(string heldItemId in inventory)
+				{
+					// Saved data can hold an empty id for a character without an item.
+					if(!string.IsNullOrEmpty(heldItemId))
+					{
+						AddItemUsage(heldItemId);
+						returned = true;
+					}
+				}
+
+				inventory.Clear();
+			}
+
+			return returned;
+		}
+
+		/// <summary>
 		/// Restores the instance from a previous one instantiated, this mainly because we ar are using awake methods to control the singleton args
 		/// 
 		/// When the game start generally the first this that is loaded is the menu with the instance of the player manager, then when we load
@@ -379,10 +430,12 @@
 		public virtual void RemovePlayerBooster(string boosterId)
 		{
 			PlayerBoosterData playerBooster = GetPlayerBooster(boosterId);
-			// No lower bound, so removing a booster at zero makes the amount negative.
-			playerBooster.Amount--;
-			SavePlayer();
-
+			// With none left nothing is subtracted and nothing is saved.
+			if(playerBooster != null && playerBooster.Amount > 0)
+			{
+				playerBooster.Amount--;
+				SavePlayer();
+			}
 		}
 
 		public override void SavePlayer ()
@@ -485,59 +538,89 @@
 		}
 
 		/// <summary>
-		/// Equips the items to player character for the play in the team.
+		/// Equips the items to player character for the play in the team. The item the character held goes back
+		/// to the stock of the player. If the player has none of the new item left, nothing changes.
 		/// </summary>
 		/// <param name="characterId">Character identifier.</param>
-		/// <param name="itemId">Item identifier.</param>
+		/// <param name="itemId">Item identifier. An empty one takes off what the character holds.</param>
 		public virtual void EquipItemsToPlayerCharacter(string characterId, string itemId)
 		{
-			// If the character has an item, restores it to it's inventory
-
-			// Gets the skill id in the inventory of character
+			if(string.IsNullOrEmpty(itemId))
+			{
+				UnequipItemsFromPlayerCharacter(characterId);
+				return;
+			}
+
+			if(!CanEquipItem(characterId, itemId))
+			{
+				UnityEngine.Debug.LogWarning("[Ben10PlayerManager] The player has none left of the item " + itemId);
+				return;
+			}
+
+			// A character holds at most one item: the held one goes back to the stock first, so
+			// equipping the same item again leaves the stock as it was.
+			ReturnHeldItems(characterId);
+
 			List<string> inventory = GetPlayerCharacter(characterId).Inventory;
-
-			//Get all items that exists into the player inventory
-			List<PlayerCollectibleItemData> inventoryItemsData = GetPlayerInventory();
-
-			// If the inventory is null, creates a new one, otherwise adds the item to the inventory of player.
 			if(inventory == null)
-			{
 				inventory = new List<string>();
-			}
-			else if(inventory.Count > 0)
-			{
-				// The item the character held is returned to the player's stock before it is
-				// replaced.
-				foreach(PlayerCollectibleItemData p in inventoryItemsData)
-				{
-					if(p.Id.Equals(inventory[0]))
-					{
-						p.MaxUsages++;
-					}
-				}
-			}
-
-			// A character holds at most one item: the list is cleared and only the new id is kept.
-			inventory.Clear();
 
 			// Add the item to the inventory of the character
 			inventory.Add(itemId);		
 
 			//Apply the equip to the current player
-			Ben10GameManager.Instance.Ben10PlayerManager.GetPlayerCharacter(characterId).Inventory = inventory;
-
-
-			// Removes the item from the inventory of the player
-			foreach(PlayerCollectibleItemData p in inventoryItemsData)
-			{
-				if(p.Id.Equals(itemId))
-				{
-					// Takes one usage from the player's stock of the equipped item.
-					p.MaxUsages--;
-				}
-			}
+			GetPlayerCharacter(characterId).Inventory = inventory;
+
+
+			// Takes one usage from the player's stock of the equipped item.
+			GetItemInventory(itemId).MaxUsages--;
+
 			//Save data
-			Ben10GameManager.Instance.Ben10PlayerManager.SavePlayer();
+			SavePlayer();
+
+			//Raise item change event
+			if(OnCharacterItemChanged != null)
+				OnCharacterItemChanged(characterId);
+		}
+
+		/// <summary>
+		/// Takes off what a character holds and puts it back into the stock of the player.
+		/// </summary>
+		/// <param name="characterId">Character identifier.</param>
+		public virtual void UnequipItemsFromPlayerCharacter(string characterId)
+		{
+			bool returned = ReturnHeldItems(characterId);
+
+			//Save data
+			SavePlayer();
+
+			//Raise item change event only if something came off
+			if(returned && OnCharacterItemChanged != null)
+				OnCharacterItemChanged(characterId);
+		}
+
+		/// <summary>
+		/// Check if an item can be equipped to a character with the current stock of the player.
+		/// </summary>
+		/// <returns><c>true</c>, if the item can be equipped, <c>false</c> otherwise.</returns>
+		/// <param name="characterId">Character identifier.</param>
+		/// <param name="itemId">The ID of an item</param>
+		public virtual bool CanEquipItem(string characterId, string itemId)
+		{
+			if(string.IsNullOrEmpty(itemId))
+				return false;
+
+			// An item the character already holds goes back to the stock before it is taken again,
+			// so it never needs another usage.
+			List<string> inventory = GetPlayerCharacter(characterId).Inventory;
+			if(inventory != null && inventory.Contains(itemId))
+				return true;
+
+			if(Player.Inventory == null)
+				return false;
+
+			PlayerCollectibleItemData item = GetItemInventory(itemId);
+			return item != null && item.MaxUsages > 0;
 		}
 
 		/// <summary>
